When WeChat turns down a login, for instance because the auth code has expired or was already used, it still answers normally and puts an errcode in the body. The iOS WeChat login takes no notice of it: it carries on with empty tokens, so the player never learns what WeChat objected to. We want such a refusal to end the login through the existing login_failed_ret event, with a short Chinese message that says whether to authorise again or try later, and that shows WeChat's code otherwise. Successful logins must behave as they do now.

The WeChat login makes two requests, one that exchanges the auth code and one that refreshes the token it gets back. Both callbacks treat a transport code of 0 as success, parse the reply and read the token fields straight away. The only failure the code and its comment recognise is a non-zero transport code. WeChat's public API, however, reports a refusal in an ordinary reply, with errcode and errmsg in the body and no tokens, and nothing in either callback looks for those fields.

Take a first reply of {"errcode":40029,"errmsg":"invalid code"} with transport code 0. Today refresh_token comes out null, and VerifyWXToken is called with that null, so a second request starts with nothing useful to send. If that one is refused too, openid, access_token and rtoken are all null, and the openid step works on a bare "wx:" prefix. Whatever the player sees at the end of that, it is not WeChat's own answer, which was already known after the first reply.

I want the check to sit immediately after the parse in both callbacks, before any token is read. The first callback catches a bad or used auth code, and the second catches a refresh token that WeChat rejects. Checking only the second would eventually stop most of these logins, but at the cost of a pointless request, and the code reported would describe the missing refresh token instead of the real cause. Testing for a null refresh_token would also stop the flow, but it would throw away the errcode, which is the one thing that lets me say something helpful.

The shared part goes into one helper that takes the parsed reply, raises login_failed_ret when there is a refusal, and tells the callback whether to stop. I keep the existing event and a plain string payload, because whoever listens already has to cope with that shape for transport failures. A second event, or an extra argument, would need changes elsewhere before anyone saw a benefit. Listeners most likely just display the string, though it is worth checking that none compares it with the fixed failure text.

For the wording I separate two situations the player can act on. Code -1 means WeChat is busy, so the message asks them to try again later. Codes 40029, 40163, 40030 and 42002 cover an invalid or used auth code and an invalid or expired refresh token, and the cure for all four is to authorise again. Every other code gets the general failure text with the number in brackets, so 40013 yields 微信登录失败(40013). I would rather not map more codes, since most of the rest point to configuration problems that a player cannot mend, and there the number is what support needs.

With the new check, the 40029 reply above raises login_failed_ret once with the message asking for a new authorisation, and VerifyWXToken is never called. A reply such as {"openid":"o1","access_token":"a1","refresh_token":"r1"} has no errcode, so the helper returns false and the same fields are read as before. An explicit errcode of 0 has to count as success as well, which is why I read the field as a nullable int and fall back to 0 when it is absent.

The errmsg is English text meant for developers, so it goes to the log beside the code and stays out of the player's message. A reply that has neither an errcode nor tokens still continues as it does today; WeChat does not document such a reply, and guessing at its meaning is outside this need. The comments that describe when login_failed_ret fires have to mention the refusal case too, or they would be incomplete.

Tests should pin down that a refusal in the first reply raises the event exactly once and starts no refresh request, and that a refusal in the second reply raises it without reaching wxlogin. They should also cover one code from each message group, plus an unknown one to fix the bracketed number, and a reply with errcode 0 alongside valid tokens, which must go through.

@@ -5,7 +5,8 @@
  * as an "iap" command. WeChat login starts from the "fisin_txdlauth" event registered in the
  * constructor: the auth code is exchanged for a refresh token, that token is refreshed to get
  * openid and tokens, and the result goes to wxlogin. Global.sdkUrl, which initSdk sets, must hold
- * the server base before the SDK server requests are made.
+ * the server base before the SDK server requests are made. When WeChat refuses either request, the
+ * login ends with "login_failed_ret" and a message chosen from WeChat's errcode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -200,9 +201,13 @@
         Debug.Log("xoxo **** httpGet=" + httpGet.Split('?')[0]);
         HttpAsyncHelper.HttpGet(httpGet, 20000, delegate (int code, string response) {
             // A non-zero transport code raises "login_failed_ret" with a Chinese "WeChat login
-            // failed" message instead of continuing.
+            // failed" message instead of continuing; a refusal by WeChat raises it with a reason.
             if (code == 0) {
                 JObject data = JObject.Parse(response);
+                if (RaiseWxRefusal(data))
+                {
+                    return;
+                }
                 string refresh_token = (string)data["refresh_token"];
                 // Only the refresh_token from this first response is carried on, into the refresh
                 // request.
@@ -213,6 +218,40 @@
                 EventCenter.Trigger("login_failed_ret", "微信登录失败");
             }
         });
+    }
+
+    /// <summary>
+    /// WeChat reports a refusal in a normal reply whose body holds errcode and errmsg. For such a
+    /// reply this raises "login_failed_ret" and returns true; a missing or zero errcode returns
+    /// false.
+    /// </summary>
+    bool RaiseWxRefusal(JObject data)
+    {
+        int errcode = (int?)data["errcode"] ?? 0;
+        if (errcode == 0)
+        {
+            return false;
+        }
+        Debug.Log("xoxo WeChat refused errcode=" + errcode + " errmsg=" + (string)data["errmsg"]);
+        EventCenter.Trigger("login_failed_ret", GetWxRefusalText(errcode));
+        return true;
+    }
+
+    string GetWxRefusalText(int errcode)
+    {
+        switch (errcode)
+        {
+            case -1:
+                // WeChat is busy.
+                return "微信繁忙，请稍后再试";
+            case 40029: // invalid auth code
+            case 40163: // auth code already used
+            case 40030: // invalid refresh token
+            case 42002: // refresh token expired
+                return "微信授权已失效，请重新授权";
+            default:
+                return "微信登录失败(" + errcode + ")";
+        }
     }
 
     void VerifyWXToken(string appid, string refresh_token)
@@ -228,6 +267,10 @@
         HttpAsyncHelper.HttpGet(httpGet, 20000, delegate (int code, string response) {
             if (code == 0) {
                 JObject data = JObject.Parse(response);
+                if (RaiseWxRefusal(data))
+                {
+                    return;
+                }
                 string openid = (string)data["openid"];
                 string access_token = (string)data["access_token"];
                 string rtoken = (string)data["refresh_token"];
